The process filter tests promise more than they check. The initiator filter is tried with one value only, which would also pass if the filter kept every owner up to that value. Attribute numbers are compared against a single threshold, and no process carries two numbers or none at all. The date test says it holds whatever the culture, yet runs only under en-US and never meets text that is not a date. Cover these cases so that a wrong comparison, a culture-dependent date reading or a mishandled attribute list is caught. Every existing expectation must stay.

The numeric test makes two assertions over a fixed list of three processes that lives inside Apply. The owners are 7, 8 and 7, and the attribute values are "12" with "text", "3", and "abc". Both assertions are sound, but each tries its filter with a single value, and one value says little about which comparison is really being made.

The initiator case shows this best. Value 7 with operator 0 expects processes 1 and 3, and process 2 with owner 8 drops out. Equality gives that result, but so does "at most 7", because no owner lies below 7. Asking for 8 separates the two: equality keeps only process 2, while "at most 8" keeps all three. Operator 0 is probably equality, and this second value is what pins it down.

For the attribute values, value 5 with operator 4 keeps process 1 only. I want a threshold on either side of that. With 2, both "12" and "3" pass, so I expect 1 and 2. With 20 neither number passes, so the result is empty, and "text" and "abc" must not slip in either. I deliberately avoid 3 and 12 as thresholds. The present check fits both a strict and an inclusive comparison, and nothing here tells me which one operator 4 means, so the new values hold for both.

These cases differ only in property name, operator, value and expected ids, so a theory fits better than a growing row of near-identical JSON strings. The JSON then has to be interpolated, and since it ends in two closing braces, the raw string needs three dollar signs so that those braces remain plain content. The type discriminators stay literal, and the filter still goes through deserialization as it does now. The two present expectations stay on as rows.

No process in the list has more than one numeric value, and none has an empty attribute list. I give that a test of its own at value 5. A process with "3" then "12" should stay because one passing value is enough, even when it comes second. One with "3" and "4" should go, and so should one with no values. The existing case already points this way: process 1 survives with "text" beside its "12", and process 3 is dropped though it has no number that fails. A filter that looked only at the first number would satisfy today's assertions and fail this one.

That needs a different set of processes, which Apply cannot take today. The date test has the same trouble and so repeats the deserialization, the serializer options and the compile step. I let Apply receive the processes after the JSON, so each test states its own data next to its expectation and all of them share one path. The Web serializer options move to a static field along with the comment that explains them. Simply adding processes to the fixed list would be smaller, but then every expected id set would depend on values meant for some other test.

The date test claims to hold whatever the culture but sets only en-US. I run it under en-US, de-DE and ja-JP, which put the month, the day and the year first respectively. The culture has to be in force while the predicate is built as well as while it runs, so the whole Apply call sits inside the existing try, and the finally that restores the previous culture stays as it is.

The date values deserve another look too. Against 10 February 2024, "13.02.2024" matches and "05.02.2024" does not. The second already guards one direction, since read month first it becomes 2 May and would wrongly match. I add "01.03.2024" for the other direction: day first it is 1 March and matches, month first it is 3 January and would be lost. The old list gives process 1, and the new one gives 1 and 3. I also add a process holding "abc", which should be passed over just as it is for numbers. The date path probably guards against unreadable text in the same way, but that still has to be checked by running the test; if it throws there, the test has found a real fault.

What I am pinning down is therefore equality for the initiator, numeric comparison on both sides of the values, one passing value being enough, and day-first dates under three different orders. All of it stays in memory and uses only operators 0, 3 and 4, which the tests already rely on, so I make no guess about what the other operator numbers mean.

@@ -23,6 +23,9 @@
 /// </summary>
 public sealed class WorkflowFilterTests : IClassFixture<AppServerFactory>
 {
+   // Web defaults make the camelCase keys bind to QueryFilter's members.
+   private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
    private readonly IFilterExpressionBuilder _builder;
 
    public WorkflowFilterTests(AppServerFactory factory) => _builder = factory.Services.GetRequiredService<IFilterExpressionBuilder>();
@@ -36,40 +39,54 @@
       Id = id, OwnerId = owner, Attributes = values.Select(v => new GetBProcAttrValuesOutputDto { Value = v }).ToList()
    };
 
-   private int[] Apply(string json)
+   private int[] Apply(string json, params FilterProcessModel[] processes)
    {
-      // Web defaults make the camelCase keys bind to QueryFilter's members.
-      var filter = JsonSerializer.Deserialize<QueryFilter>(json, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+      var filter = JsonSerializer.Deserialize<QueryFilter>(json, JsonOptions);
       Expression<Func<FilterProcessModel, bool>> predicate = _builder.BuildExpression<FilterProcessModel>(filter);
-      return new[] { Process(1, 7, "12", "text"), Process(2, 8, "3"), Process(3, 7, "abc") }
-         .Where(predicate.Compile()).Select(p => p.Id).ToArray();
+      return processes.Where(predicate.Compile()).Select(p => p.Id).ToArray();
+   }
+
+   [Theory]
+   // The initiator name filters on OwnerId and keeps the processes with exactly that owner.
+   [InlineData("initiator", 0, 7, new[] { 1, 3 })]
+   [InlineData("initiator", 0, 8, new[] { 2 })]
+   // Operator 4 keeps the greater numbers, while "text" and "abc" are passed over without throwing.
+   [InlineData("attributesValues", 4, 2, new[] { 1, 2 })]
+   [InlineData("attributesValues", 4, 5, new[] { 1 })]
+   [InlineData("attributesValues", 4, 20, new int[0])]
+   public void Processes_AreFilteredByInitiator_AndByNumericAttributeValues(string name, int op, int value, int[] expected)
+   {
+      var json = $$$"""{"$type":"property","name":"{{{name}}}","filter":{"$type":"int","value":{{{value}}},"operator":{{{op}}}}}""";
+      Assert.Equal(expected, Apply(json, Process(1, 7, "12", "text"), Process(2, 8, "3"), Process(3, 7, "abc")));
    }
 
    [Fact]
-   public void Processes_AreFilteredByInitiator_AndByNumericAttributeValues()
+   public void Processes_WithSeveralNumericValues_AreKeptByAnyOneOfThem()
    {
-      // The initiator name filters on OwnerId: value 7 keeps processes 1 and 3, whose owner is 7,
-      // and drops process 2 with owner 8.
-      Assert.Equal([1, 3], Apply("""{"$type":"property","name":"initiator","filter":{"$type":"int","value":7,"operator":0}}"""));
-      // With operator 4 and value 5 only process 1 stays: its "12" passes and process 2's "3" does
-      // not, while "text" and "abc" are passed over without throwing.
-      Assert.Equal([1], Apply("""{"$type":"property","name":"attributesValues","filter":{"$type":"int","value":5,"operator":4}}"""));
+      // The "12" of process 1 is enough although it comes second; process 3 has no values at all.
+      Assert.Equal([1], Apply(
+         """{"$type":"property","name":"attributesValues","filter":{"$type":"int","value":5,"operator":4}}""",
+         Process(1, 7, "3", "12"), Process(2, 7, "3", "4"), Process(3, 7)));
    }
 
-   [Fact]
-   public void Processes_AreFilteredByDateAttributeValues_ReadDayFirst_WhateverTheCulture()
+   [Theory]
+   [InlineData("en-US")]
+   [InlineData("de-DE")]
+   [InlineData("ja-JP")]
+   public void Processes_AreFilteredByDateAttributeValues_ReadDayFirst_WhateverTheCulture(string cultureName)
    {
       var culture = CultureInfo.CurrentCulture;
-      // Under en-US a month-first parse of "13.02.2024" would fail, so a match here shows the
-      // values are read day first.
-      CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+      // en-US puts the month first, de-DE the day and ja-JP the year; the values are read day first
+      // under each of them.
+      CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
       try
       {
-         var filter = JsonSerializer.Deserialize<QueryFilter>("""{"$type":"property","name":"attributesValues","filter":{"$type":"datetime","value":"2024-02-10T00:00:00","operator":3}}""", new JsonSerializerOptions(JsonSerializerDefaults.Web));
-         var predicate = _builder.BuildExpression<FilterProcessModel>(filter).Compile();
-         // Against 10 February 2024 with operator 3, "13.02.2024" matches and "05.02.2024" does
-         // not.
-         Assert.Equal([1], new[] { Process(1, 7, "13.02.2024"), Process(2, 7, "05.02.2024") }.Where(predicate).Select(p => p.Id));
+         // Operator 3 keeps the dates after 10 February 2024. Read month first, "05.02.2024" would
+         // be 2 May and come in, and "01.03.2024" would be 3 January and drop out. "abc" is passed
+         // over without throwing.
+         Assert.Equal([1, 3], Apply(
+            """{"$type":"property","name":"attributesValues","filter":{"$type":"datetime","value":"2024-02-10T00:00:00","operator":3}}""",
+            Process(1, 7, "13.02.2024"), Process(2, 7, "05.02.2024"), Process(3, 7, "01.03.2024"), Process(4, 7, "abc")));
       }
       finally
       {
